In the basics tests, when a value set during a broadcast comes out wrong, the test stops at that comparison and the closing check on collected exceptions never runs. The failure then shows two values and nothing about why. The data loader test has the same problem: a wrong number of errors is reported as a bare count, without the messages.

Failures of the save and load, money limit, global-value relay and loader count checks should say which step went wrong, and show the exceptions and log lines collected so far. What passes or fails must not change.

Three of these tests share a shape. They broadcast an event, compare the value that a handler should have set, and only then call Assert.Empty(Exceptions). That order is the cause of the trouble. If a handler throws and the exception is collected instead of reaching the test, which the closing check suggests is how it works, the value is left unset and the comparison fails first. The test ends there, so the one line that would have named the real fault is never reached.

Take the money test. Money is put at int.MaxValue - 10, which is 2147483637, and a change of 100 is broadcast. Suppose the handler throws before it stores anything. The present line reports that 2147483647 was expected and 2147483637 was found, which looks like a broken clamp. With the new check the message begins "Money after +100 just below int.MaxValue: expected 2147483647, got 2147483637", and beneath it come the exceptions with their text and the log lines. The reader goes straight to the handler that failed.

The loader test loses its evidence differently. It has already built errors, an array holding the type and text of every logged entry that is neither Log nor Warning, but then compares only its Length with 4. If one data file stops producing its error, the failure says 4 and 3 and the three texts are thrown away. The two Assert.All checks that would look at the texts come afterwards. The new check prints the whole of Logged, including the Log and Warning entries the array filters out, because a file that was skipped with a warning is exactly what I would want to see.

The simplest alternative is to move Assert.Empty(Exceptions) ahead of the comparisons. I decide against it for two reasons. It does nothing for the loader count, where the useful facts are ordinary log entries, and it does nothing when a handler logs an error and returns without throwing. It would also leave the relay test unable to say which of its two broadcasts went wrong unless the check were repeated. Attaching the collected output to the comparison covers all of these, and the closing checks can stay where they are.

So I want one small generic helper, AssertEqualWithLog, that takes a description, the expected value and the actual one, and hands Assert.True a message. It compares with EqualityComparer<T>.Default, which for the integers and strings used here is plain equality, so no check becomes looser. The message is built even when the check passes, and for a handful of comparisons on short lists that cost does not matter.

The draws after a load need some care, since they are arrays and the default comparer would compare references. Joining both sequences with commas gives strings that match exactly when the numbers match in order, and the failure then shows both runs of five in full. The Assert.True on CommonFunc.initialized just before it fails today without any explanation, so it gets the same output. Draws(5) must still be called only after that check and only once, because each call moves the generator on.

For the listing itself, LogSoFar writes the exceptions first and then the log, each under a heading with its count. An empty list therefore reads "Exceptions (0):", which is information too: it tells the reader that nothing was thrown and the value is simply wrong. I go through Cast<object>() for the exceptions so the helper relies on nothing beyond their being a collection, which is all that Assert.Empty needs from them. For the log it uses the same Type and Text that the loader test already reads.

In the relay test the descriptions should carry the amounts, 3 and then -2, since the expected totals of 3 and 4 say little alone. The point to hold on to is that every expectation keeps its present value and every Assert.Empty(Exceptions) stays: a handler that throws after setting the right value must still fail the test. No new case is needed, because the same conditions are pinned down and only the failure text grows.

@@ -42,8 +42,9 @@
         load.isConclusion = false;
         EventManager.Broadcast(load);
 
-        Assert.True(CommonFunc.initialized);
-        Assert.Equal(afterSave, Draws(5));
+        Assert.True(CommonFunc.initialized, "The draws are not initialized after the load\n" + LogSoFar());
+        // Joined, so that a failure shows both runs in full.
+        AssertEqualWithLog("Draws after the load", string.Join(", ", afterSave), string.Join(", ", Draws(5)));
         Assert.Empty(Exceptions);
     }
 
@@ -55,11 +56,11 @@
 
         flow.Money = int.MaxValue - 10;
         EventManager.Broadcast(new MoneyChangeEvent { ChangeValue = 100, Source = "test" });
-        Assert.Equal(int.MaxValue, flow.Money);
+        AssertEqualWithLog("Money after +100 just below int.MaxValue", int.MaxValue, flow.Money);
 
         flow.Money = int.MinValue + 10;
         EventManager.Broadcast(new MoneyChangeEvent { ChangeValue = -100, Source = "test" });
-        Assert.Equal(int.MinValue, flow.Money);
+        AssertEqualWithLog("Money after -100 just above int.MinValue", int.MinValue, flow.Money);
         Assert.Empty(Exceptions);
     }
 
@@ -120,11 +121,13 @@
         OnDrawTimesChange change = GlobalDataEvents.OnDrawTimesChange;
         change.Value = 3;
         EventManager.Broadcast(change);
-        Assert.Equal(3, item.thisCardInfo.SpecialVal); // GlobalNum counts the amount
+        // GlobalNum counts the amount
+        AssertEqualWithLog("SpecialVal after a draw times change of 3", 3, item.thisCardInfo.SpecialVal);
 
         change.Value = -2;
         EventManager.Broadcast(change);
-        Assert.Equal(4, item.thisCardInfo.SpecialVal); // GlobalTimes counts once
+        // GlobalTimes counts once
+        AssertEqualWithLog("SpecialVal after a further change of -2", 4, item.thisCardInfo.SpecialVal);
         Assert.Empty(Exceptions);
     }
 
@@ -148,13 +151,36 @@
         EngineLoop.Frame();
 
         string[] errors = Logged.Where(l => l.Type != LogType.Log && l.Type != LogType.Warning).Select(l => l.Type + " " + l.Text).ToArray();
-        Assert.Equal(4, errors.Length);
+        AssertEqualWithLog("Errors logged for the four data files", 4, errors.Length);
         Assert.All(errors, e => Assert.StartsWith("Error 读取或转换 JSON 失败: ", e));
         Assert.All(errors, e => Assert.Contains("no decoder", e));
         Assert.Same(data, DataManager.instance);
         Assert.Empty(data._entries);
         Assert.Null(data.KPI);
         Assert.NotNull(data.Dic_CardByName); // Start ran on
+    }
+
+    /// <summary>
+    /// Equality check for a value the game sets inside a broadcast or a frame. A failure here ends the test before its
+    /// later checks on Exceptions or the log, so the message carries what was thrown and logged up to then.
+    /// </summary>
+    void AssertEqualWithLog<T>(string what, T expected, T actual)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{what}: expected {expected}, got {actual}\n{LogSoFar()}");
+    }
+
+    /// <summary>The exceptions and the log entries of the test so far, each list under its count.</summary>
+    string LogSoFar()
+    {
+        string[] thrown = Exceptions.Cast<object>().Select(e => $"{e}").ToArray();
+        string[] logged = Logged.Select(l => l.Type + " " + l.Text).ToArray();
+        return Section("Exceptions", thrown) + Section("Logged", logged);
+    }
+
+    static string Section(string title, string[] entries)
+    {
+        return $"{title} ({entries.Length}):\n" + string.Concat(entries.Select(e => "  " + e + "\n"));
     }
 
     static int[] Draws(int count)
